When a company record is loaded for the settings screen, its country, province, city and district display texts always come back blank, even when the record has those ids set. Saving the same record does return the real texts, so the screen shows nothing until someone saves. Loading should return the same region texts as saving, under the same four keys. An id that is unset or matches no region must still give an empty text, and a record that cannot be found must still be handled as it is today. What saving returns should not change.

GetInfo loads the company record and attaches a handler that adds four keys to the JSON object: CountryDisplay, ProvinceDisplay, CityDisplay and AreaDisplay. All four are literal empty strings. The handler casts the entity to CompanyInfo and then never uses it, so whatever region ids the record holds have no effect on what the client gets.

SaveInfo uses the same four keys but fills them in. It runs "from Area" through _AreaService, looks up each posted region id in that list, and takes the Data of the matching row as the text. Both of its branches then add the four texts to the re-read record through a handler of their own. So the names of the keys agree between load and save, while the contents do not.

A concrete case makes the gap plain. Take a company whose CityId is 12, where the Area row with Id 12 has the Data X. Saving it returns CityDisplay as X. Loading it with GetInfo returns CityDisplay as an empty string, because that is the only value the handler can add. With the new lines, loading finds row 12 in the same way and returns X.

A second case should stay blank on purpose. If AreaId is 999 and no Area row has that Id, SaveInfo leaves AreaDisplay as an empty string today, and GetInfo does too, though only by accident. Under the new lines both give an empty string because the lookup finds no row. An id that is null takes the same route and also ends as an empty string, so a partly filled address gives a mix of real texts and blanks.

The smallest fix would be to copy the lookup from SaveInfo into GetInfo. I don't want that. The block already repeats the same steps four times, once per region level, and a copy would make eight. The reason load and save differ at all is that each action decides for itself what goes under these keys, so I would rather have one place that decides it and let all three handlers call it.

I split the work into three small private methods. LoadAreaRows runs the query and returns the list. FindAreaDisplay turns one id into one text. AddRegionDisplay writes the four keys for a given company onto a given JObject. They are private, so MVC does not expose them as actions, and the signatures of GetInfo and SaveInfo stay as they are.

The present lookup only runs when Extra really is a List of Area, and otherwise leaves all four texts empty. LoadAreaRows keeps that by falling back to an empty list, in which no id finds a match. The handlers therefore need no extra check, and an unexpected query result gives blanks instead of an exception, just as saving does now.

In GetInfo I fetch the Area rows before attaching the handler and not inside it. The handler probably runs only when the result is turned into JSON, and I don't want to start another database query in the middle of that. The handler then closes over a list already in memory. The ids themselves come from arg.Entity, since that is the very record being written out.

The missing record needs care. Today the GetInfo handler adds its four empty strings even if the cast gives null, because it never touches the model. Reading model.CountryId directly would turn that case into a NullReferenceException. AddRegionDisplay therefore accepts a null company and writes four empty strings for it. The two handlers in SaveInfo return early on a null model and add no keys, and I leave those checks alone.

For SaveInfo I pass sys and not the re-read model. The texts are resolved from the posted ids today, and passing sys keeps it so. The stored ids are probably equal to the posted ones after a successful save, but when an update fails PureData is still copied, and the two could then differ. Switching the source would be a quiet change in that response, which nobody is asking for.

The moment of the query in SaveInfo also stays put: the Area rows are loaded before the check on whether the Id is new, so before anything is added or modified. What moves is only the matching, which now happens when the handler runs. It works on an in-memory list and on ids that these lines do not alter, so the outcome is the same. The keys also keep their order, from country down to area.

FindAreaDisplay takes a long?, which accepts the nullable ids whether they are declared as long or int, and compares with a.Id exactly as the present code does. It returns m.Data untouched once a row is found. If a row had a null Data, saving would pass that null on today, and it still does; I don't turn it into an empty string, because that would alter the save response.

The cost is that opening the company screen now reads the whole Area table, where before it read none of it. Saving already pays this each time. A query limited to the four ids would be lighter, but it would mean building the HQL text from values, or relying on a parameter form of SearchListByHql that I would first have to check. For a settings page that is probably opened seldom, sharing the plain query seems the better trade. If the table proves large, LoadAreaRows is the one place to narrow.

A test should pin down that GetInfo returns X for CityId 12 with a matching row, an empty string for a null id and for an id without a row, and all four keys in every one of these cases. It should also check that a null entity does not throw if the handler is raised with one. For SaveInfo I would assert that both the add and the update path return the same four texts as before for the same posted ids. Comparing a save with a load right after it is the most direct check. The comments need to follow as well: the one in GetInfo says that the keys are empty and the entity is never read, which stops being true, and the file header gets a line on the shared lookup.

@@ -5,7 +5,8 @@
  * query and passes it to ToJsonContentResult. Several actions attach an OnParseEntity handler that
  * adds extra keys to the entity's JObject. The save actions clear the repository session between
  * the lookup and Modify. DaySave keeps two rows for most cycle settings: one keyed by Cname and a
- * mirror row keyed by Attr1.
+ * mirror row keyed by Attr1. GetInfo and SaveInfo share one lookup that turns a company's region
+ * ids into display texts from the Area rows.
  */
 using MELVABEX.Models;
 using MELVABEX.Models.Entity;
@@ -264,20 +265,56 @@
         /// <returns></returns>
         public JsonResult GetInfo(long id) {
 
-            // Loads the company record by id and adds the four display keys as empty strings, so
-            // the response has the same keys that SaveInfo returns. The handler never reads the
-            // entity it casts.
+            // Loads the company record by id and adds the display text of its four region ids, so
+            // the response has the same keys and texts that SaveInfo returns.
             SysActionResult retm = _CompanyInfoService.FindOne(id);
 
+            // The Area rows are loaded here, so the handler itself runs no query.
+            List<Area> areaList = LoadAreaRows();
             retm.OnParseEntity += new EventHandler<ParseEntityEventArgs>((obj, arg) => {
+                // A null model is passed on as it is and gives four empty texts.
                 CompanyInfo model = arg.Entity as CompanyInfo;
-                arg.JObject.Add("CountryDisplay", "");
-                arg.JObject.Add("ProvinceDisplay", "");
-                arg.JObject.Add("CityDisplay", "");
-                arg.JObject.Add("AreaDisplay", "");
+                AddRegionDisplay(arg.JObject, model, areaList);
             });
 
             return ToJsonContentResult(retm);
+        }
+
+        /// <summary>
+        /// Loads all Area rows. The list is empty when the query does not return a list of areas.
+        /// </summary>
+        private List<Area> LoadAreaRows() {
+            SysActionResult ret = _AreaService.SearchListByHql("from Area");
+            return (ret.Extra as List<Area>) ?? new List<Area>();
+        }
+
+        /// <summary>
+        /// Returns the Data of the Area row with the given id. A null id, or an id with no
+        /// matching row, gives an empty string.
+        /// </summary>
+        private static string FindAreaDisplay(List<Area> areaList, long? id) {
+            if(id == null) {
+                return "";
+            }
+            var m = areaList.FirstOrDefault(a => a.Id == id.Value);
+            if(m == null) {
+                return "";
+            }
+            return m.Data;
+        }
+
+        /// <summary>
+        /// Adds the four region display keys of a company to the JSON object. Without a company
+        /// all four are empty strings.
+        /// </summary>
+        private static void AddRegionDisplay(JObject target, CompanyInfo company, List<Area> areaList) {
+            if(company == null) {
+                company = new CompanyInfo();
+            }
+            target.Add("CountryDisplay", FindAreaDisplay(areaList, company.CountryId));
+            target.Add("ProvinceDisplay", FindAreaDisplay(areaList, company.ProvinceId));
+            target.Add("CityDisplay", FindAreaDisplay(areaList, company.CityId));
+            target.Add("AreaDisplay", FindAreaDisplay(areaList, company.AreaId));
         }
 
         public JsonResult SaveInfo(CompanyInfo sys) {
@@ -287,44 +324,10 @@
                 Message = "保存失败"
             };
 
-            string CountryDisplay = "";
-            string ProvinceDisplay = "";
-            string CityDisplay = "";
-            string AreaDisplay = "";
-
-
-            // All Area rows are loaded once, and each non-null region id is matched to an Area Id
-            // whose Data becomes the display text. A null id, or an id with no matching row,
-            // leaves an empty string. For example, CityId 12 matching an Area whose Data is X
+            // All Area rows are loaded once, before the save. The handlers below match the posted
+            // region ids against them. For example, CityId 12 matching an Area whose Data is X
             // gives CityDisplay X.
-            SysActionResult retm = _AreaService.SearchListByHql("from Area");
-            if(retm.Extra is List<Area>) {
-                var areaList = retm.Extra as List<Area>;
-                if(sys.CountryId != null) {
-                    var m = areaList.FirstOrDefault(a => a.Id == sys.CountryId.Value);
-                    if(m != null) {
-                        CountryDisplay = m.Data;
-                    }
-                }
-                if(sys.ProvinceId != null) {
-                    var m = areaList.FirstOrDefault(a => a.Id == sys.ProvinceId.Value);
-                    if(m != null) {
-                        ProvinceDisplay = m.Data;
-                    }
-                }
-                if(sys.CityId != null) {
-                    var m = areaList.FirstOrDefault(a => a.Id == sys.CityId.Value);
-                    if(m != null) {
-                        CityDisplay = m.Data;
-                    }
-                }
-                if(sys.AreaId != null) {
-                    var m = areaList.FirstOrDefault(a => a.Id == sys.AreaId.Value);
-                    if(m != null) {
-                        AreaDisplay = m.Data;
-                    }
-                }
-            }
+            List<Area> areaList = LoadAreaRows();
 
             // An Id of zero or less means a new record. After a successful Add, the saved row is
             // re-read by its new Id so the response holds the stored values plus the display
@@ -340,10 +343,7 @@
                         if(model == null) {
                             return;
                         }
-                        arg.JObject.Add("CountryDisplay", CountryDisplay);
-                        arg.JObject.Add("ProvinceDisplay", ProvinceDisplay);
-                        arg.JObject.Add("CityDisplay", CityDisplay);
-                        arg.JObject.Add("AreaDisplay", AreaDisplay);
+                        AddRegionDisplay(arg.JObject, sys, areaList);
                     });
                     ret.PureData = rett.PureData;
                     ret.Success = true;
@@ -362,10 +362,7 @@
                     if(model == null) {
                         return;
                     }
-                    arg.JObject.Add("CountryDisplay", CountryDisplay);
-                    arg.JObject.Add("ProvinceDisplay", ProvinceDisplay);
-                    arg.JObject.Add("CityDisplay", CityDisplay);
-                    arg.JObject.Add("AreaDisplay", AreaDisplay);
+                    AddRegionDisplay(arg.JObject, sys, areaList);
                 });
                 ret.PureData = rett.PureData;
                 if(ret.Success) {
